The burn code passes its attach point to `PlayBurnParticles` through the shared `cached_transf` field. Every caller must assign that field first, and the file header warns about it. Forgetting the assignment would quietly parent a fire to the wrong object. `PlayBurnParticles` also takes a `Burnable` and a location that it never uses: every call passes `Vector3.zero`.

The helper should take the transform to attach to directly, so it cannot be called in the wrong order. The fallback and burn-point paths in `BurnBurnable` should read the same way. Nothing should change for callers: which objects burn, where fires sit, the `OnNapalm` messages, and the value left in `cached_transf` all stay as they are.

Today `BurnBurnable` lights a burnable in one of two ways. If `b.GetBurnLocations()` returns null, it assigns `b.transform` to `cached_transf` and calls `PlayBurnParticles(b, Vector3.zero)`. Otherwise it walks the burn locations, assigning each one to `cached_transf` before the same call. `PlayBurnParticles` then reads `cached_transf` as the new parent and uses its `location` argument as the local position. It never touches its `Burnable` parameter.

So the real input to the helper is the transform, and it travels through a field. The value of the second argument is always zero. Both branches repeat the "assign the field, then call" pair, and the file header carries a warning that exists only because of this handshake.

I want `PlayBurnParticles` to take the attach transform as its only parameter. It will parent the particle to it and set the local position to `Vector3.zero` itself. The `Burnable` and `Vector3` parameters go away. The helper is private, so no caller outside the class is affected. `SpreadBurn`, `BurnSingleObject` and `Update` keep their signatures.

In `BurnBurnable`, the null case becomes a single call with `b.transform` followed by an early return. The loop then simply passes each burn location. An early return is already the pattern used a few lines above for the relight path, so the method reads as three exits in sequence.

I also considered a more drastic option: dropping `cached_transf` altogether, since it would then be pure bookkeeping. It is `internal`, though, so something elsewhere in the assembly may read it. The field should keep its meaning. `PlayBurnParticles` will assign the parameter to `cached_transf` as its first statement, before the empty-pool check. That keeps the field updated on exactly the calls where the old callers updated it: the old code also set it even when the pool turned out to be empty and the helper returned at once. The header comment and the field get wording that describes the field as a record of the most recent attach point, not a precondition.

Two examples. Take a burnable with three burn points, no existing fires, and a pool of 7.
- Old behaviour: the loop sets `cached_transf` to each point in turn, and each call parents one particle there at local zero. That leaves 4 idle and `cached_transf` on the third point.
- New behaviour: the three calls to `PlayBurnParticles(point)` produce the same three parentings at local zero, the same 4 idle particles, and the same final `cached_transf`.

Now take a burnable whose `GetBurnLocations()` is null.
- Old behaviour: one particle goes under `b.transform` at local zero, with `cached_transf` equal to `b.transform`.
- New behaviour: the same result, reached by the single call before the return.

The relight path is untouched. It still searches for `fireName` under each burn point and reuses what it finds. The `OnNapalm` message still goes out before any lighting.

Edge cases.
- With an empty pool, the helper still records the transform and then returns without borrowing, as before.
- `GetBurnLocations()` is called twice when it is not null, exactly as the old lines did, so any side effects it has are unchanged.
- The coroutine and the list bookkeeping inside `PlayBurnParticles` stay as they are, including turning looping off before `CleanupFire` starts.

Existing tests should hold, and they pin most of this down. They already check that burning a plain burnable leaves a `fireName` child under it, and that fires are returned from burn points after cleanup. A useful extra case would burn an object with burn points through `BurnSingleObject` and assert two things: each point now has a `fireName` child at local position zero, and `cached_transf` equals the last burn point.

@@ -3,8 +3,8 @@
  * handed to it. Awake fills the pool as children of this object. SpreadBurn finds Burnables within
  * the radius, and BurnBurnable either relights fires already attached to their burn points or
  * borrows pooled particles and parents them to each point. CleanupFire returns each borrowed
- * particle once it stops playing. The pool lists and cached_transf are shared state, and
- * cached_transf must be set before each PlayBurnParticles call.
+ * particle once it stops playing. The pool lists are shared state; cached_transf records the
+ * transform that the most recent fire was attached to.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,9 @@
 
 	public Vector3 localEuler;
 
+	/// <summary>
+	/// The transform most recently handed to PlayBurnParticles, kept up to date by that method.
+	/// </summary>
 	internal Transform cached_transf;
 
 	private void Awake()
@@ -165,23 +168,23 @@
 		// With no burn points, the particle is placed at the burnable's own origin.
 		if (b.GetBurnLocations() == null)
 		{
-			this.cached_transf = b.transform;
-			this.PlayBurnParticles(b, Vector3.zero);
-		}
-		else
-		{
-			foreach (Transform burnLocation in b.GetBurnLocations())
-			{
-				// PlayBurnParticles parents the particle to cached_transf, so this assignment must
-				// come first; the particle then sits on the point itself.
-				this.cached_transf = burnLocation;
-				this.PlayBurnParticles(b, Vector3.zero);
-			}
-		}
-	}
-
-	private void PlayBurnParticles(Burnable b, Vector3 location)
-	{
+			this.PlayBurnParticles(b.transform);
+			return;
+		}
+		// Each particle sits on its burn point itself.
+		foreach (Transform burnLocation in b.GetBurnLocations())
+		{
+			this.PlayBurnParticles(burnLocation);
+		}
+	}
+
+	/// <summary>
+	/// Borrows an idle particle and parents it to attachTo at that transform's origin. cached_transf
+	/// is set to attachTo even when the pool is empty.
+	/// </summary>
+	private void PlayBurnParticles(Transform attachTo)
+	{
+		this.cached_transf = attachTo;
 		if (this.availBurningParticles.Count == 0)
 		{
 			return;
@@ -192,8 +195,8 @@
 		this.availBurningParticles.Remove(particleHelper);
 		this.usedBurningParticles.Add(particleHelper);
 		particleHelper.gameObject.SetActiveRecursively(true);
-		particleHelper.gameObject.transform.parent = this.cached_transf;
-		particleHelper.gameObject.transform.localPosition = location;
+		particleHelper.gameObject.transform.parent = attachTo;
+		particleHelper.gameObject.transform.localPosition = Vector3.zero;
 		particleHelper.ActivateAndPlay(null);
 		// Turning looping off lets isPlaying become false, which CleanupFire waits for.
 		particleHelper.particleSystem.loop = false;
